A throw-in moves one player into place to receive the ball, but the event then loses track of them. The pass panel may leave them out, and when there are no candidates it offers whoever stands nearest. If the chosen command leads to no player, the event stops without a throw or an ended turn. The receiver can also be placed beyond the goal when it is close.

The prepared receiver should always be offered, after the other candidates, should get the throw when the choice leads to nobody, and should never stand past the goal. Otherwise the setup is wasted.

The throw-in setup does deliberate work: it picks a thrower, picks a receiver, stands the receiver part of the way toward the goal and puts a defender in front of them. The trouble is that only the thrower leaves that method. The receiver lives in a local called target and is forgotten as soon as the positions are set, so nothing later can tell which player the throw-in was arranged for.

The first consequence shows in StartupUserInput. It asks the thrower for a pass list and only steps in when that list is empty. Then it adds the result of GetFind_NearChara_Pos, searched from the thrower's position. That is simply the nearest character on the thrower's side, which need not be the one the setup has just moved. A teammate who happens to be standing by the touchline wins over the prepared receiver.

Suppose the receiver has id 12 and now stands 100 away from the thrower, while a teammate with id 7 stands 40 away, and the pass list comes back empty. Under the present lines the panel offers only 7, and the defender is guarding a lane nobody will use. With the receiver remembered, the panel offers 12, which is what the placement was for.

A list that is not empty has a quieter version of the same fault. If it holds 7 and 9 but not 12, the present condition is false and the receiver is never offered. I do not know every rule GetPassList applies, but the existing fallback already accepts that it can return nothing after the setup, so I should not assume it always includes the receiver. Checking for membership covers both cases with one condition.

I append the receiver at the end when they are missing. Putting them first would emphasise them more, but it would shift the other entries, and automatic selection may depend on order. Appending turns 7, 9 into 7, 9, 12, and a list that already contains 12 is left exactly as it is. The visible difference is one extra choice in the cases where the receiver was absent, for the user and probably for automatic selection too.

The second consequence is in OnExeEvent. It turns the command id into a character, and if the lookup gives null it returns at once. The comment there calls this ending the event with no pass, yet the summary at the top of the file says this step also ends the turn. The early return skips that along with everything else, so the throw-in is left half done with the thrower holding the ball.

With the receiver kept, there is a sensible answer for that case: throw to them. If the id is pass_12 and the lookup finds 12, the outcome is the same as before. If the id is pass_99 and nobody has that id, the present lines return, while the new ones give the prepared receiver and the rest of the method carries on, starting with the thrower's stamina cost and fan gain. The alternative is to end the turn without a throw, but a throw-in that never releases the ball makes little sense when a receiver is already standing ready.

I keep int.Parse as it is. An id whose remainder is not a number points to the wrong kind of command reaching this event, and that is a programming mistake rather than a missing player. Silently throwing to the receiver there would hide it, so it keeps raising the same exception. I put the whole lookup in a small private method, because then OnExeEvent always works with a target and needs no early way out.

The third weakness sits in the placement itself. The vector to the goal is normalised and then multiplied by half the pass range, so the distance to the goal is thrown away and never consulted. Nothing stops the receiver from ending up beyond the goal when it is closer than half the range. Now that this player is always offered and serves as the fallback target, their position has to make sense as well.

Take a pass range of 200 and a goal 80 away. The present lines put the receiver 100 along the line, 20 past the goal, and the defender 80 along it, right on the goal. With the range limited to twice the goal distance, the working range becomes 160, the receiver stops at 80 and the defender stands at 64. The defender is still between thrower and receiver, in the same proportion.

I limit the range rather than each position for exactly that reason. Clamping the two points separately would give 80 for both in this example and stack the defender on the receiver. Limiting the shared range keeps the 0.5 and 0.4 factors untouched. When the goal is 300 away, twice the distance is 600, the limit does nothing, and the players land at 100 and 80 as they do today. The length has to be read before Normalize, since afterwards it is no longer the goal distance.

To carry the receiver out of the setup I give SetupThrowInPos a second out parameter, matching how the thrower already comes back, and keep the result in a field beside _throwin_chara. Assigning the field inside the method would also work, but the two players would then leave by different routes. The method is private, so its signature concerns only this class, and the constructor and the overridden methods keep their shapes. Both branches must assign the new parameter, which the compiler checks.

The choice of thrower and receiver stays as it is. Below 0.5 advantage the owner throws, and the receiver is looked up toward the goal first and then anywhere; otherwise the owner receives. If neither lookup finds a teammate, placing the receiver still fails just as it does now. That is a question of whether a throw-in can happen with nobody to receive it, so I leave it alone. The comments that describe the old fallback, the missing character and the placement do need to follow the new behaviour.

Tests should pin the receiver's part at each step. An empty pass list should yield only the receiver, even with another teammate closer; a list without them should gain them at the end; a list with them should not gain a duplicate. An unresolvable id should throw to the receiver and finish the event, while a valid id should keep its own target. For placement, a goal 80 away with range 200 should give 80 and 64, and a distant goal should give 100 and 80.

@@ -1,10 +1,12 @@
 /*
  * Sets up and resolves a throw-in as a pass event. StartupUserInput first calls SetupThrowInPos,
  * which picks the thrower by team advantage and moves the thrower, the receiver and the defender
- * into place. It then fills the pass panel and either auto-selects or plays the top or bottom
- * input demo. OnExeEvent reads the chosen "pass_<id>" command node, queues pass-cut events and a
+ * into place. It then fills the pass panel, which always offers that receiver, and either
+ * auto-selects or plays the top or bottom input demo. OnExeEvent reads the chosen "pass_<id>"
+ * command node, falls back to the receiver if the node leads to nobody, queues pass-cut events and a
  * pass-end event, and ends the turn. OnPlayResultDemo plays the matching result demo;
- * _throwin_chara, set during startup, is shared by all three steps.
+ * _throwin_chara, set during startup, is shared by all three steps, and _receive_chara by the
+ * first two.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		private bool _is_bottom;
 		private Chara _throwin_chara;
 		/// <summary>
+		/// Character placed to receive the throw during setup. Always offered on the pass panel, and
+		/// thrown to when the chosen command leads to no character.
+		/// </summary>
+		private Chara _receive_chara;
+		/// <summary>
 		/// Character moved in front of the throw during setup; it takes no other part in the event.
 		/// </summary>
 		private Chara _defence_chara;
@@ -34,15 +41,15 @@
 		{
 			Chara chara = GetEventOwnerChara();
 			CmdUIMgr cmd_ui_mgr = _league.GetCmdUIMgr();
-			// Must run before anything reads _throwin_chara, since it is only assigned here.
-			SetupThrowInPos( out _throwin_chara );
+			// Must run before anything reads _throwin_chara or _receive_chara, since they are only
+			// assigned here.
+			SetupThrowInPos( out _throwin_chara, out _receive_chara );
 
 			List<Chara> pass_chara_list = _throwin_chara.GetPassList( 0, false, false );
-			// With no pass candidates, the nearest character on the thrower's side is added, so
-			// the panel has at least one entry.
-			if( pass_chara_list.Count <= 0 ){
-				Chara pass_target = _league.GetFind_NearChara_Pos( _throwin_chara._pos, _throwin_chara.IsEnemy(), _throwin_chara );
-				pass_chara_list.Add( pass_target );
+			// The receiver placed by the setup is always offered, so the panel has at least one
+			// entry. It is added last to keep the order of the other candidates.
+			if( !pass_chara_list.Contains( _receive_chara ) ){
+				pass_chara_list.Add( _receive_chara );
 			}
 
 			{	//パスパネル
@@ -65,7 +72,13 @@
 			}
 		}
 
-		private  void SetupThrowInPos( out Chara throwin_chara )
+		/// <summary>
+		/// Picks the thrower and the receiver, gives the thrower the ball, and moves both of them
+		/// and the defender into place.
+		/// </summary>
+		/// <param name="throwin_chara">Character that throws the ball in.</param>
+		/// <param name="receive_chara">Teammate placed to receive the throw.</param>
+		private  void SetupThrowInPos( out Chara throwin_chara, out Chara receive_chara )
 		{
 			Chara chara = GetEventOwnerChara();
 			Vector2 ball_pos = (Vector2)_league.GetBallPos();
@@ -74,7 +87,6 @@
 			// that x.
 			Vector2 throw_pos = Common.GetNearestPoint( ball_pos, new Vector2( ball_pos.x ,0.0f ), new Vector2( ball_pos.x ,680.0f )  );
 			float advantage_rate = _league.GetTeamAdvantageVal( chara );
-			Chara target;
 			// Below 0.5 advantage the event owner throws the ball. Otherwise the owner becomes the
 			// receiver, and a teammate found in the direction opposite the owner's goal side
 			// throws.
@@ -82,9 +94,9 @@
 				throwin_chara = chara;
 
 				throwin_chara.SetPos( throw_pos );
-				target = throwin_chara.GetCalcGoalDirNearChara( true );
-				if( target == null ){
-					target = throwin_chara.GetCalcNearChara( true );
+				receive_chara = throwin_chara.GetCalcGoalDirNearChara( true );
+				if( receive_chara == null ){
+					receive_chara = throwin_chara.GetCalcNearChara( true );
 				}
 			}else{
 				chara.SetPos( throw_pos );
@@ -93,41 +105,57 @@
 					throwin_chara = chara.GetCalcNearChara( true );
 				}
 				throwin_chara.SetPos( throw_pos );
-				target = chara;
+				receive_chara = chara;
 			}
 			_league.SetBallChara( throwin_chara );
 			{
-				// The receiver stands at half the pass range toward the thrower's goal, and the
-				// defender at 0.4 of it. For example, with pass range 200, throw spot (300,0) and
-				// direction (1,0), the receiver goes to (400,0) and the defender to (380,0).
+				// The receiver stands at half the throw range toward the thrower's goal, and the
+				// defender at 0.4 of it. The throw range is the pass range, limited to twice the
+				// distance to the goal so that the receiver never stands beyond the goal.
+				// For example, with pass range 200, throw spot (300,0) and direction (1,0), the
+				// receiver goes to (400,0) and the defender to (380,0). If the goal is only 80
+				// away, they go to (380,0) and (364,0).
 				Vector2 v = throwin_chara.GetGoalPos() - throw_pos;
+				// Needs the length of v, so it must come before Normalize.
+				float throw_range = Mathf.Min( throwin_chara.GetPassRange(), v.magnitude * 2.0f );
 				v.Normalize();
 				
-				Vector2 pos = v * throwin_chara.GetPassRange() * 0.5f;
+				Vector2 pos = v * throw_range * 0.5f;
 				pos += throw_pos;
-				target.SetPos( pos );
+				receive_chara.SetPos( pos );
 				
-				Vector2 pos2 = v * throwin_chara.GetPassRange() * 0.4f;
+				Vector2 pos2 = v * throw_range * 0.4f;
 				pos2 += throw_pos;
 				_defence_chara.SetPos( pos2 );
 			}
+		}
+
+		/// <summary>
+		/// Character the ball is thrown to: the one chosen on the pass panel, or the receiver
+		/// placed by the setup when the chosen id belongs to no character.
+		/// </summary>
+		private Chara GetThrowTargetChara()
+		{
+			CmdUIMgr cmd_ui_mgr = _league.GetCmdUIMgr();
+			CmdNode cmd_node = cmd_ui_mgr.GetResultNode();
+
+			// The panel node id has the form "pass_<id>", so "pass_12" resolves to league man id
+			// 12.
+			string chara_id_str = cmd_node.GetId().Replace( "pass_", string.Empty );
+			int chara_id = int.Parse( chara_id_str );
+			Chara target_chara = _league.GetFindChara_formLgManId( chara_id );
+			if( target_chara == null ){
+				target_chara = _receive_chara;
+			}
+			return target_chara;
 		}
 
 		public override void OnExeEvent()
 		{
 			Vector2 ball_pos = (Vector2)_league.GetBallPos();
 			
-			CmdUIMgr cmd_ui_mgr = _league.GetCmdUIMgr();
-			CmdNode cmd_node = cmd_ui_mgr.GetResultNode();
-			
-			// The panel node id has the form "pass_<id>", so "pass_12" resolves to league man id
-			// 12. A missing character ends the event with no pass.
-			string chara_id_str = cmd_node.GetId().Replace( "pass_", string.Empty );
-			int chara_id = int.Parse( chara_id_str );
-			Chara target_chara = _league.GetFindChara_formLgManId( chara_id );
-			if( target_chara == null ){
-				return;
-			}
+			// Never leaves early: the throw is always made, so the turn always ends.
+			Chara target_chara = GetThrowTargetChara();
 
 			_throwin_chara.SetCmdNode_UseStamina( new CmdNode_Pass( "dummy", "スローイン", -1, target_chara, true, false, false ), true );
 			_throwin_chara.AddFan(1);
